Cars never seem to react to the road they drive on. Their trigger boxes should meet the waypoint triggers, the brake zone and the "tank" player zone. Pedestrians should likewise be noticed entering and leaving the pedestrian zone. As the scene is built today, none of these contacts can ever be reported. Neither side of each pair has a physics body, and Unity only reports trigger contacts when at least one collider belongs to a Rigidbody or a character controller. Agent-driven cars and walking bots should get a body that physics does not move, so that these zones work as intended.

The scene builds several trigger volumes that exist to be entered by moving things. Every waypoint is a 4 by 4 by 4 trigger box tagged "WP". The brake zone and the player zone tagged "tank" are 6 by 4 by 6 trigger boxes, each carrying a breakzone. The pedestrian zone is a 50 by 50 trigger box with Spawnorenot. None of these objects gets a Rigidbody. They are plain colliders under the root, and waypoints are parented to the car spawner.

The objects meant to enter them have no body either. The car prefab is created with only a NavMeshAgent, a trigger box, Player and Car. Walking bots come from Body, which adds a NavMeshAgent, an Animator, a solid box and Player, and nothing more. The agent moves these objects by setting their transform. To the physics engine they are therefore static colliders that happen to move.

Unity raises OnTriggerEnter and OnTriggerExit only when at least one of the two colliders belongs to a Rigidbody, or is a CharacterController. A car trigger meeting a waypoint trigger, with no body on either side, produces nothing. The same is true for a car meeting the brake zone or the player zone, and for a pedestrian crossing the pedestrian zone's edge. The player is not affected, because FirstPersonController brings a character controller, and coins and the helicopter's gun work for the same reason. The road setup strongly suggests that Car advances along next_wps when it touches a waypoint, and that breakzone reacts to a car entering. So the waypoint graph and both zones are probably dead as built.

A concrete case shows the difference. A car driving from WP0 at (80, 0.5, -80) towards WP1 at (120, 0.5, -80) passes x = 100, where the brake zone sits. Under the present lines its 2 by 1.5 by 4 trigger overlaps the zone and neither breakzone nor Car hears of it. When the car reaches WP1, the overlap with that trigger box is equally silent. Once the car carries a kinematic Rigidbody, both overlaps raise trigger messages. Those messages go to the zone or waypoint object and to the car itself, since the car's own collider and body are on its root. A second case is a pedestrian spawned near the ManPoint at (-80, 1, -60), which walks out past z = -55, the zone's edge. Today that crossing raises no exit. With a body on the pedestrian, it does.

The fix I want is a kinematic Rigidbody on every agent-driven object: the cars, and everything Body builds (police, shooting bot, man and woman). Kinematic is the right choice, not a dynamic body. The NavMeshAgent owns the position, and a dynamic body would fight it with gravity and collision responses. A kinematic body does not move under physics, but it turns the object's colliders into a moving compound that the engine tracks. That is exactly what trigger reporting needs. The file already uses this pattern: the Animal builder sets isKinematic on ground animals, and the helicopter and turret helpers do the same for their guns.

I consider adding bodies to the zones instead. The code offers three zones plus five waypoints against two prefab builders. Putting the body on the mover is also the usual arrangement, since a zone is not supposed to move. A body on each waypoint would need to be kinematic as well, and would still leave cars meeting pedestrians without a body on either side. With the car carrying a body, a car meeting a walking bot is reported even before the bots get theirs. So the change goes into the two builders.

For Body, I add Rigidbody to the leading component list, after NavMeshAgent and Animator and before any extra types such as Ai_Man, and then set isKinematic. The comment saying that NavMeshAgent and Animator come first must now name the Rigidbody as well. One side effect deserves a check. BotWeapons puts the bot's melee trigger on the bot's root, so that trigger becomes part of the bot's own compound. Colliders on the same Rigidbody never report each other, so a swing does not hit the bot's own box. The melee trigger also starts reporting against other bodiless colliders, which is a benefit.

For the car prefab, I create the object with NavMeshAgent and Rigidbody in the same Obj call and set isKinematic right after. This happens before Car is added, so a RequireComponent on Car, if there is one, finds the body already present. The solid versus trigger distinction between walking bots and cars stays as it is, and the existing comment about it remains true.

Several comments describe how the zones work and now need to say where the reporting comes from. These are the AddCars summary, the waypoint comment, the brake zone and player zone comments, and the pedestrian zone comment. I only extend them. The positions, sizes and tags they cite stay exactly as they are.

Nothing else in the scene changes. Animal prefabs already choose their own body, with fish non-kinematic and the rest kinematic. The helicopter, turret, bullet and boat already carry Rigidbodies. The player, coins and ragdoll are untouched. Registered resource names under "Bots/" and "Car/" stay the same, so spawnbotonwp, BotAdder and Res_Man still find what they look up. Callers building the scene through the registered "game" scene, or through StartGame in the tests, get the same objects with one extra component on these prefabs.

One risk is that BotController, ShootingBotController, Death_man or Car may look for a Rigidbody and treat one as dynamic. That is probably not the case, since all of them are agent driven, but it still has to be checked. The ragdoll swap in Death_man instantiates a separate prefab with its own body, so it should be unaffected.

A test should instantiate each of "Car/Car", "Car/CopCar", "Bots/Police" and "Bots/ShootingBot" and assert that each has a Rigidbody with isKinematic set. It should do the same for the pedestrian prefabs held by Res_Man's bot array. It should also assert that "Bots/BotFish" still has a non-kinematic body, to show animals are untouched. A behavioural test could place a car inside the brake zone, step physics once, and check that breakzone registered the car.

@@ -135,9 +135,12 @@
 
     static GameObject Body(string name, params System.Type[] types)
     {
-        // NavMeshAgent and Animator come first, and any extra component types are appended after
-        // them.
-        GameObject g = Obj(name, null, new[] { typeof(NavMeshAgent), typeof(Animator) }.Concat(types).ToArray());
+        // NavMeshAgent, Animator and Rigidbody come first, and any extra component types are
+        // appended after them.
+        GameObject g = Obj(name, null, new[] { typeof(NavMeshAgent), typeof(Animator), typeof(Rigidbody) }.Concat(types).ToArray());
+        // The agent moves the bot, so its body is kinematic: physics does not push it, but its box
+        // and its melee trigger now report contacts with trigger zones that have no body either.
+        g.GetComponent<Rigidbody>().isKinematic = true;
         g.tag = "bot";
         Box(g, new Vector3(1, 2, 1));
         g.AddComponent<Player>().isBot = true;
@@ -215,17 +218,24 @@
         rm.botMax = 4; rm.radius = 10; rm.botAddDelay = 2;
         GameObject zone = Obj("PedestrianZone", new Vector3(-80, 1, -80), root);
         // The 50 by 50 zone reaches 25 units from the centre, so it covers the ManPoints 20 units
-        // out.
+        // out. The zone has no body of its own; walkers entering and leaving it are reported
+        // through the kinematic body each of them gets in Body.
         Box(zone, new Vector3(50, 4, 50), true);
         zone.AddComponent<Spawnorenot>();
     }
 
-    /// <summary>Cars and cop cars under Resources "Car/", the waypoint road they drive, a brake zone on it and a player zone ("tank") beside it.</summary>
+    /// <summary>
+    /// Cars and cop cars under Resources "Car/", the waypoint road they drive, a brake zone on it and a player zone ("tank") beside it.
+    /// Waypoints and zones are bodiless triggers, so each car carries a kinematic body for their contacts to be reported.
+    /// </summary>
     void AddCars(Transform root, GameObject police)
     {
         GameObject CarPrefab(string name, bool cop) => Engine.Prefab(() =>
         {
-            GameObject g = Obj(name, null, typeof(NavMeshAgent));
+            GameObject g = Obj(name, null, typeof(NavMeshAgent), typeof(Rigidbody));
+            // Kinematic like the walking bots: the agent drives the car and physics does not, but
+            // with a body the car's trigger box meets the bodiless waypoints and zones on the road.
+            g.GetComponent<Rigidbody>().isKinematic = true;
             g.tag = "bot";
             Box(g, new Vector3(2, 1.5f, 4), true);
             Player pl = g.AddComponent<Player>();
@@ -264,16 +274,18 @@
             return w.AddComponent<WP>();
         }).ToArray();
         // Links are set only after every waypoint exists, because entries such as 0 leading to 1
-        // point to waypoints later in the array.
+        // point to waypoints later in the array. A waypoint has no body; a car reaching it is
+        // reported through the car's own kinematic body.
         for (int i = 0; i < wps.Length; i++) wps[i].next_wps = next[i].Select(j => wps[j].transform).ToList();
 
         // The brake zone lies at x = 100, halfway between WP0 (x = 80) and WP1 (x = 120) on the
-        // road along z = -80.
+        // road along z = -80. Like the waypoints it has no body, and sees cars through theirs.
         GameObject brake = Obj("BrakeZone", new Vector3(100, 1, -80), root);
         Box(brake, new Vector3(6, 4, 6), true);
         brake.AddComponent<breakzone>();
         GameObject stop = Obj("PlayerZone", new Vector3(140, 1, -100), root);
-        // Tagged "tank" and placed 20 units east of the x = 120 edge of the road.
+        // Tagged "tank" and placed 20 units east of the x = 120 edge of the road; it too relies on
+        // the body of whatever enters it.
         stop.tag = "tank";
         Box(stop, new Vector3(6, 4, 6), true);
         stop.AddComponent<breakzone>();
